Each baud rate row carries a language and a type, yet this class can only find, change or remove a single row by its Id. Code that knows "type 3 in language 2" has to discover the Id first, and adding a name without checking creates a second row for the same pair. We want to read one row by language and type, list a language's rows as models in type order, set the name for a pair (creating the row if there is none), and delete by pair. Existing methods must keep their signatures and results.

The row has four columns that matter here: Id, LanguageId, TypeId and BaudRateName. Id is only the identity of the row. What makes a row meaningful to the rest of a program is the pair LanguageId and TypeId, because the name is the text for one type in one language. The present methods do not use that pair as a key. Update takes the key from model.Id, GetModel takes an id, and the insert methods simply write the pair as data.

The gap shows as soon as I take a concrete case. Suppose the table holds Id 11, LanguageId 2, TypeId 3, BaudRateName "9600", and a caller wants the name to read "9600 bps". With a new model that carries 2, 3 and the new text but no Id, Update binds whatever default Id the model has, probably 0, and no row with identity 11 is matched. If the caller uses AddNoReturn instead, the insert goes ahead and, unless the table has a constraint that forbids it, there are now two rows for the same pair.

With the pair as a key, the same model gives a different outcome. UpdateName binds "9600 bps", 2 and 3, matches row 11, and returns true. Save calls UpdateName first and stops there, so the row keeps Id 11 and no second row appears. If the table has no row for 2 and 3, UpdateName affects nothing and returns false, and Save goes on to AddNoReturn, which inserts one row. The caller sees true in both cases and never needs the Id.

I considered leaving the class alone and letting callers use the read that returns a table, the one documented right after GetModel. That still leaves every caller to unpack columns by name and to repeat the DBNull handling that GetModel already has. The mapping from a row to ModBaudRateType belongs in this class, so the language list should hand back models too, not a table.

That is why the mapping moves out of GetModel into ReadModel. Two new reads need exactly the same treatment of a row: the three numeric columns are parsed from their text and skipped when they are DBNull, and the name goes through ToString. Copying that block twice would invite the copies to drift. GetModel keeps its own reader handling and still returns null when Read gives false; only the filling of the model is shared. A row whose TypeId is DBNull still leaves the model's TypeId at its default.

The parameters have the same problem on the writing side. Add, AddNoReturn and Update each declare LanguageId and TypeId as Integer with size 4 and BaudRateName as VarChar with size 100, and then assign values by index. The keyed methods need those same columns, but in other orders. I prefer one small helper per column, so that the type and size are stated once and each array reads in the same order as the placeholders beside it.

A single helper that returns the whole array would be shorter for the two inserts, but it fits the rest badly. Update needs the Id after the three data columns, the renaming needs the name before the pair, and the reads need only the pair or part of it. Because binding is by position, a hidden order is the worst thing to share. With column helpers the order stays visible in each method, and the values sit next to their names instead of in separate index assignments.

The helpers take their value as object, since that is the type of the parameter's Value property and nothing is gained by converting first. A null BaudRateName is therefore passed along just as it is today in Add and AddNoReturn, and I do not change what the provider makes of it. Update keeps its Id parameter as an Integer of size 4, built with the same general helper, and the Id stays last after the data columns.

I also have to decide what happens when the table already holds duplicates of a pair, since nothing in the insert methods prevents them. For the single read I take the row with the lowest Id, with top 1 and an order by Id, so the answer is stable from one call to the next. For UpdateName and DeleteByType I let every matching row be affected. Renaming only one of two duplicates would leave the old text lurking behind, and deleting only one would make the pair seem to survive its deletion.

The list for a language is ordered by TypeId and then by Id. If language 2 has rows of type 3 and type 1, entered in that order, the list gives type 1 first and then type 3, whatever their Ids are. A language without rows gives an empty list and not null, so a caller can loop over it at once. The single read follows GetModel instead and returns null when there is no row, because one missing row is the case callers of that method already have to handle.

Save is two statements and not one, and I accept that knowingly. Two callers saving the same new pair at the same moment can both find no row and both insert. A batch that checks and inserts in one go would narrow that window, but its text would have to lean on how the inherited helper treats names starting with @, which still has to be checked. Only a unique index would really close the gap, and that is a decision about the schema. The comment on Save says so plainly.

Save goes through AddNoReturn and not Add, because its result is only whether something was written. Calling the virtual methods also means that a derived class which overrides either of them keeps its behaviour when Save is used. The model's Id is neither read nor filled in by Save or UpdateName, which I state in the documentation, since someone could otherwise expect a model to come back with its new Id after an insert.

The description at the top of the class also needs care. It says that the two reads do not pass DB.ReadAndWrite, and with four reads that count is wrong. The new reads follow the same rule and pass only the connection string, statement and parameters, while UpdateName and DeleteByType pass DB.ReadAndWrite like the other writes. Save is the one method without a statement of its own, so I mention it there as the exception.

Tests need a database with this table, and they should pin the pair as the key. Saving 2, 3, "9600" and then 2, 3, "9600 bps" must leave one row with the second text and the first Id. A row for language 3 and type 2 must survive both that save and a delete of 2 and 3, which catches a swapped parameter order. The list should come back sorted by type and be empty for an unknown language. Add, AddNoReturn, Update and GetModel deserve a round trip as well, since their parameters or mapping now come from shared helpers.

@@ -3,11 +3,14 @@
  * HisCfgBase. Each method builds one SQL statement and fills an OleDb parameter array from a
  * ModBaudRateType or from plain arguments. It then passes the connection string, statement and
  * parameters to an inherited helper: ExecuteScalar, ExecuteNonQuery, ExecuteReader or
- * ExecuteDataset. The writes also pass DB.ReadAndWrite; the two reads do not. No state is kept
+ * ExecuteDataset. The writes also pass DB.ReadAndWrite; the reads do not. Save is the exception:
+ * it has no statement of its own and runs UpdateName, then AddNoReturn if no row matched. A row is
+ * addressed by Id, or by LanguageId and TypeId in the methods made for that. No state is kept
  * between calls, so the methods can run in any order. Instance builds the concrete
  * Dal.HisCfg.DalBaudRateType with its parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Assistant;
@@ -45,6 +48,50 @@
         #endregion Functions
 
 
+        #region Column Helpers
+
+        // One helper per column, so its type and size are stated once. OleDb binds parameters by
+        // position: each array must list them in the order of the placeholders in its statement.
+        private static OleDbParameter LanguageIdParameter(object languageId)
+        {
+            return NewParameter("@LanguageId", OleDbType.Integer, 4, languageId);
+        }
+
+        private static OleDbParameter TypeIdParameter(object typeId)
+        {
+            return NewParameter("@TypeId", OleDbType.Integer, 4, typeId);
+        }
+
+        private static OleDbParameter BaudRateNameParameter(object baudRateName)
+        {
+            return NewParameter("@BaudRateName", OleDbType.VarChar, 100, baudRateName);
+        }
+
+        private static OleDbParameter NewParameter(string name, OleDbType type, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        // Builds a model from the reader's current row. Numeric columns are parsed from their text
+        // and skipped when DBNull, which leaves the model's default value. BaudRateName needs no
+        // check because DBNull.ToString() returns an empty string.
+        private static ModBaudRateType ReadModel(OleDbDataReader dr)
+        {
+            ModBaudRateType model = new ModBaudRateType();
+            if (dr["Id"] != DBNull.Value)
+                model.Id = int.Parse(dr["Id"].ToString());
+            if (dr["LanguageId"] != DBNull.Value)
+                model.LanguageId = int.Parse(dr["LanguageId"].ToString());
+            if (dr["TypeId"] != DBNull.Value)
+                model.TypeId = int.Parse(dr["TypeId"].ToString());
+            model.BaudRateName = dr["BaudRateName"].ToString();
+            return model;
+        }
+
+        #endregion Column Helpers
+
         #region Virtual Function
 
         /// <summary>
@@ -61,13 +108,9 @@
             // OleDb binds parameters by position, so this array must stay in the same order as the
             // placeholders in strSql: LanguageId, TypeId, BaudRateName.
             OleDbParameter[] parameters = {
-				new OleDbParameter("@LanguageId", OleDbType.Integer, 4),
-				new OleDbParameter("@TypeId", OleDbType.Integer, 4),
-				new OleDbParameter("@BaudRateName", OleDbType.VarChar, 100)};
-
-            parameters[0].Value = model.LanguageId;
-            parameters[1].Value = model.TypeId;
-            parameters[2].Value = model.BaudRateName;
+				LanguageIdParameter(model.LanguageId),
+				TypeIdParameter(model.TypeId),
+				BaudRateNameParameter(model.BaudRateName)};
 
             object obj = base.ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, parameters);
             // A null result is reported as 0. Otherwise the scalar's text is parsed, so an
@@ -89,13 +132,10 @@
         {
             const string strSql = @"insert into BaudRateType ([LanguageId],[TypeId],[BaudRateName])values(@LanguageId,@TypeId,@BaudRateName)";
             OleDbParameter[] parameters = {
-				new OleDbParameter("@LanguageId", OleDbType.Integer, 4),
-				new OleDbParameter("@TypeId", OleDbType.Integer, 4),
-				new OleDbParameter("@BaudRateName", OleDbType.VarChar, 100)};
-
-            parameters[0].Value = model.LanguageId;
-            parameters[1].Value = model.TypeId;
-            parameters[2].Value = model.BaudRateName;
+				LanguageIdParameter(model.LanguageId),
+				TypeIdParameter(model.TypeId),
+				BaudRateNameParameter(model.BaudRateName)};
+
             // Returns true only when at least one row was affected. The new Id is never read, so
             // callers that need it should use Add.
             if (base.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
@@ -120,15 +160,10 @@
             // Id is bound last because its placeholder comes after the SET list.
             const string strSql = @"update BaudRateType set [LanguageId] = @LanguageId ,[TypeId] = @TypeId ,[BaudRateName] = @BaudRateName  where [Id]=@Id";
             OleDbParameter[] parameters = {
-				new OleDbParameter("@LanguageId", OleDbType.Integer, 4),
-				new OleDbParameter("@TypeId", OleDbType.Integer, 4),
-				new OleDbParameter("@BaudRateName", OleDbType.VarChar, 100),
-				new OleDbParameter("@Id", OleDbType.Integer, 4)};
-
-            parameters[0].Value = model.LanguageId;
-            parameters[1].Value = model.TypeId;
-            parameters[2].Value = model.BaudRateName;
-            parameters[3].Value = model.Id;
+				LanguageIdParameter(model.LanguageId),
+				TypeIdParameter(model.TypeId),
+				BaudRateNameParameter(model.BaudRateName),
+				NewParameter("@Id", OleDbType.Integer, 4, model.Id)};
 
             // An Id that matches no row gives false rather than an error.
             if (base.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
@@ -139,6 +174,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 更新名称(按语言和类型)
+        /// </summary>
+        /// <param name="sqlConn">连接串</param>
+        /// <param name="model">使用LanguageId,TypeId和BaudRateName,不使用Id</param>
+        /// <returns>是否有行被更新</returns>
+        public virtual bool UpdateName(string sqlConn, ModBaudRateType model)
+        {
+            // The name is bound first because its placeholder comes before the where clause. If
+            // several rows share the pair, all of them get the new name.
+            const string strSql = @"update BaudRateType set [BaudRateName] = @BaudRateName where [LanguageId]=@LanguageId and [TypeId]=@TypeId";
+            OleDbParameter[] parameters = {
+				BaudRateNameParameter(model.BaudRateName),
+				LanguageIdParameter(model.LanguageId),
+				TypeIdParameter(model.TypeId)};
+
+            return base.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 保存名称(按语言和类型,没有则插入)
+        /// </summary>
+        /// <param name="sqlConn">连接串</param>
+        /// <param name="model">使用LanguageId,TypeId和BaudRateName,不读取也不回填Id</param>
+        /// <returns>是否成功</returns>
+        public virtual bool Save(string sqlConn, ModBaudRateType model)
+        {
+            // These are two separate statements, so two callers saving the same new pair at the
+            // same moment can both insert. Only a unique index on the table would prevent that.
+            if (UpdateName(sqlConn, model))
+            {
+                return true;
+            }
+            return AddNoReturn(sqlConn, model);
         }
 
         /// <summary>
@@ -202,6 +273,24 @@
         }
 
         /// <summary>
+        /// 删除(按语言和类型)
+        /// </summary>
+        /// <param name="sqlConn">连接串</param>
+        /// <param name="languageId">语言</param>
+        /// <param name="typeId">类型</param>
+        /// <returns>是否有行被删除</returns>
+        public virtual bool DeleteByType(string sqlConn, int languageId, int typeId)
+        {
+            // Removes every row of the pair; other languages of the same type are kept.
+            const string strSql = @"delete from BaudRateType where [LanguageId]=@LanguageId and [TypeId]=@TypeId";
+            OleDbParameter[] parameters = {
+				LanguageIdParameter(languageId),
+				TypeIdParameter(typeId)};
+
+            return base.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0;
+        }
+
+        /// <summary>
         /// 获取数据(实例)
         /// </summary>
         /// <param name="sqlConn">连接串</param>
@@ -223,21 +312,57 @@
                 ModBaudRateType model = null;
                 if (dr.Read())
                 {
-                    model = new ModBaudRateType();
-                    // Numeric columns are parsed from their text and skipped when DBNull, which
-                    // leaves the model's default value. BaudRateName needs no check because
-                    // DBNull.ToString() returns an empty string.
-                    if (dr["Id"] != DBNull.Value)
-                        model.Id = int.Parse(dr["Id"].ToString());
-                    if (dr["LanguageId"] != DBNull.Value)
-                        model.LanguageId = int.Parse(dr["LanguageId"].ToString());
-                    if (dr["TypeId"] != DBNull.Value)
-                        model.TypeId = int.Parse(dr["TypeId"].ToString());
-                    model.BaudRateName = dr["BaudRateName"].ToString();
+                    model = ReadModel(dr);
                 }
                 dr.Close();
                 return model;
             }
+        }
+
+        /// <summary>
+        /// 获取数据(按语言和类型)
+        /// </summary>
+        /// <param name="sqlConn">连接串</param>
+        /// <param name="languageId">语言</param>
+        /// <param name="typeId">类型</param>
+        /// <returns>没有数据时返回null</returns>
+        public virtual ModBaudRateType GetModelByType(string sqlConn, int languageId, int typeId)
+        {
+            // If several rows share the pair, the one with the lowest Id is returned.
+            const string strSql = @"select top 1 * from BaudRateType where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by [Id]";
+            OleDbParameter[] parameters = {
+				LanguageIdParameter(languageId),
+				TypeIdParameter(typeId)};
+
+            using (OleDbDataReader dr = base.ExecuteReader(sqlConn, strSql, parameters))
+            {
+                ModBaudRateType model = dr.Read() ? ReadModel(dr) : null;
+                dr.Close();
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// 获取某语言的全部数据(按类型排序)
+        /// </summary>
+        /// <param name="sqlConn">连接串</param>
+        /// <param name="languageId">语言</param>
+        /// <returns>没有数据时返回空列表</returns>
+        public virtual List<ModBaudRateType> GetListByLanguage(string sqlConn, int languageId)
+        {
+            const string strSql = @"select * from BaudRateType where [LanguageId]=@LanguageId order by [TypeId],[Id]";
+            OleDbParameter[] parameters = { LanguageIdParameter(languageId) };
+
+            List<ModBaudRateType> list = new List<ModBaudRateType>();
+            using (OleDbDataReader dr = base.ExecuteReader(sqlConn, strSql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+                dr.Close();
+            }
+            return list;
         }
 
         /// <summary>
